Once a connection is made, the connect loop waits for the simulator to authenticate it with no time limit, while holding the connecting lock. If the listener on the port accepts the connection but never answers the handshake, the client hangs for good and never retries. The wait should give up after a bounded time, drop that connection and let the normal reconnect path try again, with a log line saying why.

In ConnectLoop, after a successful socket.Connect the loop sends the handshake, starts ReadLoop and then spins on `while (!authenticated && !disconnected) Thread.Sleep(100);`. Only two things end that wait. One is HandleMessage setting authenticated from an Authentication message. The other is OnDisconnected setting disconnected when the read loop sees a zero-length receive. If the peer accepts the TCP connection and then stays silent, neither happens. The same is true if it answers the handshake with something that is dropped, such as the "Unknown command." warning for Handshake that HandleMessage returns on without forwarding. The loop then sleeps forever inside `lock (connectingLock)`. Every later connect loop queues behind that lock, onConnected is never called, and the process check at the top of the loop is never reached again.

The fix is a bounded wait. I time the handshake with a Stopwatch, which is already available through System.Diagnostics. Once it passes a new constant, HANDSHAKE_TIMEOUT_MS, set to 10000 and declared next to READ_SIZE in the same upper-case style, I log the timeout and dispose the socket. I do not return from the loop at that point. Instead I keep waiting for disconnected. This reuses the route the refused-authentication branch already relies on: disposing the socket makes ReadLoop's receive come back with 0, OnDisconnected resets the read state and starts a fresh ConnectLoop, and the existing `if (disconnected) return;` ends this one. A direct return would leave a read loop running on a socket that nobody is waiting for. Moving on to the next endpoint in connectAsEndPoints would skip the reset OnDisconnected does, so I rule that out too.

A timedOut flag makes sure the socket is disposed only once per attempt, even if the disconnect takes a few polls to arrive. There is a small race: authentication could land just after the elapsed check and before Dispose. The cost is one extra reconnect, which the normal path handles. A Dispose of the whole client during the wait behaves as before, because it also closes the socket and the read loop reports the disconnect. Double disposal is probably harmless, since the authentication branch can already dispose a socket that Dispose later disposes again.

For example, say a silent listener holds the port on loopback. Today the log shows "Attempting … connection on 127.0.0.1:port" and then nothing, forever. With the new lines, after a little over 10 seconds (about a hundred 100 ms polls) the log shows the timeout for that target. Then comes the usual "Disconnected" line from OnDisconnected, and a new attempt starts. A simulator that authenticates within the limit behaves exactly as now.

A test should use a listener that accepts but never writes. It should check that the connect loop releases connectingLock and starts another attempt after the timeout, and that onConnected is not invoked. A second case should confirm that a prompt Authentication with Success true still ends the wait and calls onConnected once.

@@ -83,6 +83,11 @@
       /// totalBytesRead.
       /// </summary>
       const int READ_SIZE = 32768;
+      /// <summary>
+      /// Longest time ConnectLoop waits for the authentication result on a fresh connection before
+      /// closing it so the disconnect path can start a new attempt.
+      /// </summary>
+      const int HANDSHAKE_TIMEOUT_MS = 10000;
       /// <summary>
       /// Set only by an Authentication message; ConnectLoop polls it together with disconnected to
       /// learn how the handshake ended.
@@ -177,7 +182,21 @@
                   // authenticated, which the wait below depends on.
                   SendMessage("{\"Type\": \"Handshake\"}", false);
                   Task.Run(ReadLoop);
-                  while (!authenticated && !disconnected) Thread.Sleep(100);
+                  // A peer that accepts the connection but never completes the handshake would
+                  // otherwise hold connectingLock forever. After the timeout the socket is closed,
+                  // the read loop reports the disconnect, and the check below ends this loop.
+                  var handshakeTimer = Stopwatch.StartNew();
+                  bool timedOut = false;
+                  while (!authenticated && !disconnected)
+                  {
+                     if (!timedOut && handshakeTimer.ElapsedMilliseconds > HANDSHAKE_TIMEOUT_MS)
+                     {
+                        timedOut = true;
+                        Console.WriteLine(TypeFullName + " handshake timed out on " + target);
+                        socket.Dispose();
+                     }
+                     Thread.Sleep(100);
+                  }
                   // A disconnect during the handshake ends this loop: the disconnect has started a
                   // fresh one.
                   if (disconnected) return;
